When a user picks another projection kind and then returns to the first one, every parameter typed for the first kind is gone and the defaults are back. One wrong click in the kind list costs all the input.

Choosing a kind again on the same `ProjectionViewModel` should bring back the parameters it had when it was left, customized ones included. This should be the default. Code that wants defaults on every change needs a `KeepProjectionParams` property to switch it off, which also drops whatever is held, and a `ForgetProjectionParams` method to drop held parameters without switching it off.

The `ProjectionKind` setter is where the input gets lost. It stores the new kind, compares it with the kind of the current `projectionParam`, and returns early when the two agree. Otherwise it enters a switch on the requested kind, and the first branch shows the pattern: for `Mercator` it assigns `ProjectionParam` from a freshly constructed `Mercator`. Nothing holds on to the object that was there before, so the setter has no way to offer it again.

That is sensible the first time a kind is chosen and unhelpful the second time. Someone comparing two kinds, or slipping in the list, has no reason to expect that looking at another kind erases numbers already entered. The information is right there in `projectionParam` when the setter runs; it only has to be put aside before the switch replaces it.

Take a view model whose `projectionParam` is a Mercator object, call it A, with a few values edited by the user. Setting the kind to `Lambert` leaves A behind, and setting it back to `Mercator` runs the first branch, so `ProjectionParam` comes from `new Mercator()` and the edits are lost. With the new lines, A goes into a dictionary under `Mercator` on the first change. The second change finds it there, assigns A itself to `ProjectionParam`, and never reaches the switch.

With `KeepProjectionParams` set to false, the same sequence behaves as it does now. The first change stores nothing, the second finds nothing under `Mercator`, and the switch constructs a new object. That gives callers who count on defaults an exact way back to today's behaviour, which matters because I am changing what happens by default.

I keep whole parameter objects rather than copying individual values. The kinds carry different sets of values, so copying would need separate code for each of them and would have to be extended whenever a kind gains a property. The object already in `projectionParam` has been through `TryBoxAdditional`, so it goes straight back through the `ProjectionParam` property without being boxed a second time.

Another possibility is to carry common values from one kind to the next, so that a number entered for one projection shows up in another. I decide against it. The same value can mean something different under another projection, and silently transferring it could produce a plausible but wrong definition. Returning exactly what was entered for that kind involves no guessing.

The key for the stored object has to be the kind of the object itself, not the `projectionKind` field. By the time the comparison runs, the field already holds the requested value, so using it would file A under `Lambert`. The setter already asks `GetProjectionKind` about the current parameters; I keep that answer in a local and use it both for the comparison and as the key. It also stays right if the field and the parameters have drifted apart.

Restoring removes the entry before assigning the property. The object is then current again, and it will be stored anew with its latest values when the user next leaves that kind. Removing first also means that a handler reacting to the assignment cannot pick up the same entry a second time. The dictionary holds at most one object per kind, so its size is bounded by the number of kinds however often the user switches.

Notifications need care, because `ProjectionPresenter` subscribes to `ProjectionKindViewModel.PropertyChanged` and probably refreshes its parameter display from there. A restored object must therefore be announced just like a new one: first `ProjectionParam`, then `ProjectionKindViewModel`, then the write to its `Value`. The last two steps already appear twice in the setter, and a third copy would invite them to diverge, so I move them into one private method and call it from all three exits.

A view model without parameters is not affected. `GetProjectionKind` ends by throwing an `ArgumentException` when no kind matches, and a null argument gets there. The call stays in the same position, after the field is assigned and before anything is stored, so the exception is the same and no null object can enter the dictionary.

Customized parameters deserve a separate word. `ProjectionPresenter` treats `ProjectionKind.Customized` apart from the others, and there is probably no default object to build for it, which makes losing one worse than losing an ordinary kind. Since they are stored under their own kind like all the rest, asking for that kind again returns them. If none are held, the request falls through to the switch as before. A request that ends up replacing nothing may leave the current object in the dictionary too; that is harmless, since the next real change overwrites the entry with whatever is current under that kind.

The option alone does not cover every case. Code that puts entirely new parameters on the same view model may want the old ones gone while keeping the feature, so `ForgetProjectionParams` clears the dictionary and leaves the current parameters alone. The option's setter uses it when set to false, so nothing stored earlier can resurface after the option is turned on again. Neither member raises a change event, because both are settings for the hosting code rather than values of the projection. The summary on `ProjectionKind` also gains a sentence about the restored parameters, since assigning the property now does more than pick a set of defaults.

One thing still has to be checked outside the setter: `ProjectionParam` must accept an object that was assigned once and then replaced. It probably does, as the property takes any `IProjectionParam`, but if replacing a parameter object marks it as removed in the persistence layer, restoring would have to undo that. I would try this with a projection that is saved after switching away and back.

Tests should pin the identity of the object: after leaving `Mercator` and returning, `ProjectionParam` is the same instance with its edited values, and a kind chosen for the first time still starts from its defaults. Further cases should show that a new instance appears with the option off, that forgetting while another kind is active has the same result, and that forgetting does not replace the current parameters. A last one should count the change events for `ProjectionParam` on a restore, so that the display cannot be left showing the other kind.

@@ -2,6 +2,7 @@
 namespace Alrinor.Sprout.Dom.Windows.CoordinateSystems.Projections {
   using System;
   using System.CodeDom.Compiler;
+  using System.Collections.Generic;
   using Alrinor.Sprout.ComponentModel;
   using Alrinor.Sprout.ComponentModel.ViewModels;
   using Alrinor.Sprout.Dom.CoordinateSystems;
@@ -39,6 +40,17 @@
     private IProjectionParam projectionParam;
 
     /// <summary>
+    /// The parameters that were replaced by a change of the projection kind, stored by their own kind.
+    /// </summary>
+    private readonly Dictionary<ProjectionKind, IProjectionParam> previousProjectionParams =
+      new Dictionary<ProjectionKind, IProjectionParam>();
+
+    /// <summary>
+    /// Indicates whether replaced parameters are stored when the projection kind changes.
+    /// </summary>
+    private bool keepProjectionParams = true;
+
+    /// <summary>
     /// Gets the name.
     /// </summary>
     /// <value>
@@ -63,6 +75,28 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the parameters of a projection kind are kept
+    /// when another kind is chosen, so that they come back when the first kind is chosen again.
+    /// Setting the value to <c>false</c> also drops the parameters that are already kept.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the parameters are kept; otherwise, <c>false</c>. The default is <c>true</c>.
+    /// </value>
+    public bool KeepProjectionParams {
+      get {
+        return this.keepProjectionParams;
+      }
+
+      set {
+        this.keepProjectionParams = value;
+
+        if (!value) {
+          this.ForgetProjectionParams();
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets the <see cref="Projection"/> kind as a string. The property can be used in a tree view.
     /// </summary>
     public string Kind {
@@ -73,6 +107,8 @@
 
     /// <summary>
     /// Gets or sets the kind of the projection .
+    /// Choosing another kind replaces the parameters: by those kept from the last time the kind
+    /// was in use, see <see cref="KeepProjectionParams"/>, or else by the defaults of the kind.
     /// </summary>
     /// <value>
     /// The kind of the projection.
@@ -90,9 +126,17 @@
       set {
         this.projectionKind = value;
 
-        if (this.GetProjectionKind(this.projectionParam) == value) {
-          this.RaisePropertyChangedEvent(() => this.ProjectionKindViewModel);
-          this.ProjectionKindViewModel.Value = this.projectionKind;
+        var currentKind = this.GetProjectionKind(this.projectionParam);
+        if (currentKind == value) {
+          this.PublishProjectionKind();
+          return;
+        }
+
+        this.StoreProjectionParam(currentKind);
+
+        if (this.RestoreProjectionParam(value)) {
+          this.RaisePropertyChangedEvent(() => this.ProjectionParam);
+          this.PublishProjectionKind();
           return;
         }
 
@@ -172,8 +216,7 @@
         }
 
         this.RaisePropertyChangedEvent(() => this.ProjectionParam);
-        this.RaisePropertyChangedEvent(() => this.ProjectionKindViewModel);
-        this.ProjectionKindViewModel.Value = this.projectionKind;
+        this.PublishProjectionKind();
       }
     }
 
@@ -193,6 +236,15 @@
 
         return this.projectionKindViewModel;
       }
+    }
+
+    /// <summary>
+    /// Drops the kept parameters of all projection kinds.
+    /// The current parameters stay as they are, and the next choice of another kind
+    /// starts from the defaults of that kind.
+    /// </summary>
+    public void ForgetProjectionParams() {
+      this.previousProjectionParams.Clear();
     }
 
     /// <summary>
@@ -294,6 +346,43 @@
     }
 
     /// <summary>
+    /// Announces the current projection kind and passes it on to its view model.
+    /// </summary>
+    private void PublishProjectionKind() {
+      this.RaisePropertyChangedEvent(() => this.ProjectionKindViewModel);
+      this.ProjectionKindViewModel.Value = this.projectionKind;
+    }
+
+    /// <summary>
+    /// Stores the current parameters before they are replaced, if parameters are to be kept.
+    /// </summary>
+    /// <param name="kind">The kind of the current parameters.</param>
+    private void StoreProjectionParam(ProjectionKind kind) {
+      if (this.keepProjectionParams) {
+        this.previousProjectionParams[kind] = this.projectionParam;
+      }
+    }
+
+    /// <summary>
+    /// Makes the stored parameters of the given kind the current ones again.
+    /// </summary>
+    /// <param name="kind">The kind to look up.</param>
+    /// <returns>
+    /// <c>true</c> if parameters of this kind were stored; otherwise, <c>false</c>.
+    /// </returns>
+    private bool RestoreProjectionParam(ProjectionKind kind) {
+      IProjectionParam previousParam;
+      if (!this.previousProjectionParams.TryGetValue(kind, out previousParam)) {
+        return false;
+      }
+
+      // Remove the entry first, the parameters are stored again when the kind is left.
+      this.previousProjectionParams.Remove(kind);
+      this.ProjectionParam = previousParam;
+      return true;
+    }
+
+    /// <summary>
     /// Set enum viewmodel display predicates.
     /// </summary>
     private void UpdateEnumDisplayPredicate() {
